When manual acknowledgement is on and a handler throws, the receiver always nacks the message with requeue. A message that can never be handled, a poison message, then comes back at once and is retried forever. With StartReceivingWithRetry that means an endless run of full retry rounds and errors. Callers need to choose what happens to a failed message: requeue it every time as today, requeue it once and then give up, or give up at once so the broker drops it or dead-letters it. The default must stay as it is today.

Today the only place a failed delivery is settled is the catch block inside the Received handler that StartReceiving attaches. When autoAck is false and the message has not been acked yet, it calls channel.BasicNack(ea.DeliveryTag, false, true). The third argument is hard-wired to true. The comment next to it already admits the result: the message goes back to the queue, can be redelivered at once, and a handler that always throws keeps receiving it. Nothing a caller passes can change that, so a malformed payload stalls a consumer in a hot loop, and the error metric for the queue keeps climbing.

StartReceivingWithRetry makes this worse rather than better. Its loop runs inside StartReceiving's handler with autoAck false. After the last retry it rethrows, and StartReceiving's catch nacks with requeue. The whole retry round then starts over on the redelivery, because retryCount lives inside the lambda and every delivery starts its own count at zero. Take MaxRetries 2 and a handler that always throws. Each delivery gets three attempts and four recorded errors, then a requeue. That repeats without end, with the retry delays in between.

I want the caller to choose the failure outcome per StartReceiving call, with three choices. Requeue keeps today's behaviour. RequeueOnce requeues the first failure and gives up on a delivery the broker marks as redelivered. Discard nacks without requeue on the first failure. Without requeue, RabbitMQ drops the message, or routes it to the queue's dead-letter exchange if the queue was declared with one. That is the usual way to park poison messages, and it needs nothing from this class beyond the requeue flag.

I am making it an enum rather than a bool. A plain requeue bool only offers "forever" or "never", and "never" throws away messages that failed for a transient reason, such as a database blip, that a second delivery would handle. RequeueOnce covers that middle ground without any state in the receiver, because BasicDeliverEventArgs already carries Redelivered from the broker. I considered counting failures per message in a dictionary. It would need a message identity the code does not have, since bodies are plain strings and may repeat. It would grow without bound, and it would not survive a reconnect. Reading the x-death header only works once a dead-letter exchange is involved. The Redelivered flag is the one signal that is always there.

The enum goes in this file, next to the class, in MQ.Core, so callers already importing the namespace can use it. Its first member is Requeue, so the default value is the current behaviour. Both StartReceiving and StartReceivingWithRetry get a new optional last parameter, onFailure, defaulting to FailedMessageAction.Requeue. Because it is appended with a default, every existing call keeps compiling and behaves exactly as today. That includes StartReceiving(other, handled.Enqueue), the three-argument StartReceivingWithRetry calls in the tests, and the example's single StartReceiving call. StartReceivingWithRetry just passes the value through in its StartReceiving call, next to autoAck: false.

The decision sits in a small private static helper, ShouldRequeue. It maps the option and ea.Redelivered to the requeue flag: RequeueOnce gives !redelivered, Discard gives false, and anything else gives true. The nack in the catch block then passes that result instead of the literal true. I keep the helper out of the lambda so the mapping is readable and sits in one place. The guard around the nack stays as it is: still only when autoAck is false and acked is false. So an already acknowledged message whose forwarding failed is still not nacked, and the broker never sees an unknown tag.

StartReceiving validates the value before touching the channel. If Enum.IsDefined rejects it, the method throws ArgumentOutOfRangeException, next to the two ArgumentNullException checks. That keeps a cast integer from silently falling into the default branch. It also happens outside the try, so the caller gets the argument exception itself rather than the InvalidOperationException wrapper used for broker failures. StartReceivingWithRetry gets the check for free because it calls StartReceiving.

Some paths are untouched. The filter-rejected path still acks under manual acknowledgement and returns before the handler, so the option never applies there. With autoAck true there is no nack at all, so the option has no effect. I still validate it, so a bad value is caught regardless of the ack mode.

Here is the MaxRetries 2 example under the new lines. With RequeueOnce, the first delivery has Redelivered false: three attempts, four errors, nack with requeue. The redelivery has Redelivered true: three more attempts, four more errors, then a nack without requeue, and the message leaves the queue. That is six handler calls and eight recorded errors in total, instead of an unbounded number. With Discard it stops after the first round: three calls, four errors, one nack with requeue false. With the default, the numbers per delivery and the endless cycle are what they are today.

One edge case needs stating in the code. The broker sets Redelivered on any delivery it has handed out before. That includes a message left unacknowledged when an earlier channel closed, for example through StopReceiving or a crash in the middle of a handler. Under RequeueOnce such a message gets only one pass on the new consumer before it is discarded. I put that on the helper's comment so nobody reads RequeueOnce as a strict "two attempts per consumer" guarantee. It is still bounded, which is the point.

Several comments become false and have to change. The file header only says acknowledgement happens after success, so it gains a sentence on the three failure outcomes. The StartReceiving summary says failures are "nacked with requeue". The comment beside the nack describes only the requeue case. The comment in StartReceivingWithRetry's catch says StartReceiving "then nacks with requeue". The comment at the top of StartReceivingWithRetry should also say that onFailure decides whether a given-up message gets another round. Each of these is reworded to the option-dependent behaviour, and the four-errors-for-three-attempts arithmetic stays as it is.

Tests should pin several things. The default still redelivers a failing message. Discard nacks with requeue false, so the message is not delivered again and the error count for one failing delivery is exactly one from StartReceiving. Through StartReceivingWithRetry with MaxRetries 2, RequeueOnce yields exactly two rounds, so six handler calls and an error count of eight. A value outside the enum makes StartReceiving throw ArgumentOutOfRangeException rather than InvalidOperationException. Passing an option together with autoAck true changes nothing.

@@ -5,7 +5,9 @@
  * and is forwarded through the router, which sends with MessageSender.Instance. Filters and routes
  * are shared by all queues this instance consumes. StartReceivingWithRetry wraps a handler in a
  * retry loop and turns manual acknowledgement on, so a message is acknowledged only after the
- * handler finally succeeds.
+ * handler finally succeeds. Under manual acknowledgement a failed message is nacked, and the
+ * caller chooses whether that nack requeues it every time, requeues it once, or discards it
+ * (dead-lettering it when the queue has a dead-letter exchange).
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,31 @@
 
 namespace MQ.Core
 {
+    /// <summary>
+    /// What happens to a message whose handler throws when acknowledgement is manual. It has no
+    /// effect with autoAck, where the broker has already dropped the message.
+    /// </summary>
+    public enum FailedMessageAction
+    {
+        /// <summary>
+        /// Nack with requeue on every failure, so the broker redelivers the message until a
+        /// handler succeeds.
+        /// </summary>
+        Requeue,
+
+        /// <summary>
+        /// Nack with requeue unless the broker marks the delivery as redelivered; a redelivered
+        /// message that fails again is nacked without requeue.
+        /// </summary>
+        RequeueOnce,
+
+        /// <summary>
+        /// Nack without requeue on the first failure. The broker drops the message, or routes it
+        /// to the queue's dead-letter exchange if one is configured.
+        /// </summary>
+        Discard
+    }
+
     public class MessageReceiver : IDisposable
     {
         /// <summary>
@@ -99,15 +126,18 @@
         /// <summary>
         /// With autoAck the broker drops the message once delivered, so a handler exception loses
         /// it. Without autoAck the message is acknowledged after the handler succeeds and nacked
-        /// with requeue if the handler throws. isPersistent must match the durability of an
-        /// existing queue.
-        /// </summary>
-        public void StartReceiving(string queueName, Action<string> handleMessage, bool autoAck = true, bool isPersistent = false)
+        /// if the handler throws; onFailure decides whether that nack requeues it, and the default
+        /// requeues every time. isPersistent must match the durability of an existing queue.
+        /// </summary>
+        public void StartReceiving(string queueName, Action<string> handleMessage, bool autoAck = true, bool isPersistent = false,
+            FailedMessageAction onFailure = FailedMessageAction.Requeue)
         {
             if (string.IsNullOrEmpty(queueName))
                 throw new ArgumentNullException(nameof(queueName));
             if (handleMessage == null)
                 throw new ArgumentNullException(nameof(handleMessage));
+            if (!Enum.IsDefined(typeof(FailedMessageAction), onFailure))
+                throw new ArgumentOutOfRangeException(nameof(onFailure));
 
             try
             {
@@ -168,10 +198,11 @@
                         // nacked: the broker would close the channel for the unknown tag.
                         if (!autoAck && !acked)
                         {
-                            // With requeue true the message goes back to the queue and can be
-                            // redelivered at once, so a handler that always throws keeps receiving
-                            // it.
-                            channel.BasicNack(ea.DeliveryTag, false, true);
+                            // A requeued message goes back to the queue and can be redelivered at
+                            // once, so with Requeue a handler that always throws keeps receiving
+                            // it. RequeueOnce and Discard bound that by nacking without requeue.
+                            var requeue = ShouldRequeue(onFailure, ea.Redelivered);
+                            channel.BasicNack(ea.DeliveryTag, false, requeue);
                         }
                     }
                 };
@@ -196,10 +227,12 @@
             }
         }
 
-        public void StartReceivingWithRetry(string queueName, Action<string> handleMessage, RetryPolicy retryPolicy)
+        public void StartReceivingWithRetry(string queueName, Action<string> handleMessage, RetryPolicy retryPolicy,
+            FailedMessageAction onFailure = FailedMessageAction.Requeue)
         {
             // The loop below runs inside StartReceiving's handler with autoAck false, so retries
-            // block that delivery until they succeed or give up.
+            // block that delivery until they succeed or give up. Once they give up, onFailure
+            // decides whether the message is requeued for another full round of retries.
             StartReceiving(queueName, message =>
             {
                 // Declared inside the lambda, so every message starts its own count at zero.
@@ -221,9 +254,9 @@
                     catch (Exception ex)
                     {
                         // After the final failure the rethrow reaches StartReceiving's catch,
-                        // which logs and counts once more and then nacks with requeue. With
-                        // MaxRetries 2 there are three attempts and four recorded errors for that
-                        // delivery.
+                        // which logs and counts once more and then nacks, requeueing or not as
+                        // onFailure says. With MaxRetries 2 there are three attempts and four
+                        // recorded errors for that delivery.
                         _logger.LogError(queueName, ex);
                         _metrics.RecordError(queueName);
                         retryCount++;
@@ -237,7 +270,7 @@
                         Task.Delay(retryPolicy.GetRetryInterval(retryCount)).Wait();
                     }
                 }
-            }, autoAck: false);
+            }, autoAck: false, onFailure: onFailure);
         }
 
         public MessageMetricsInfo GetMetrics()
@@ -264,6 +297,24 @@
             // A channel that the broker closed, as after a refused declare, is replaced.
             return _channels.AddOrUpdate(queueName, _ => _connection.CreateModel(),
                 (_, channel) => channel.IsOpen ? channel : _connection.CreateModel());
+        }
+
+        /// <summary>
+        /// Redelivered is set by the broker for any delivery it has handed out before, including
+        /// one left unacknowledged when an earlier channel closed, so RequeueOnce can discard a
+        /// message after its first failure on this consumer.
+        /// </summary>
+        private static bool ShouldRequeue(FailedMessageAction onFailure, bool redelivered)
+        {
+            switch (onFailure)
+            {
+                case FailedMessageAction.RequeueOnce:
+                    return !redelivered;
+                case FailedMessageAction.Discard:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
